On the pause and title menu, pressing the back key outside a level closes the game immediately. Quitting is meant to wait for a confirmation dialog, so one stray press of a key that usually means "go back" can end the game without warning.

Outside a level, the back key should bring up the usual quit confirmation, and the game should close only once that is accepted. One press must never both open and dismiss the dialog, and backing out of the dialog must not bring it straight back. Inside a level, the back key should still just close the menu.

The comment at the top of the class says that quitting waits for a confirmation dialog whose OK action does the work. `Update` breaks that rule. When the pause menu is current, the back key is pressed and `GameController.hasInstance` is false, it logs "Quitting game" and calls `Application.Quit()` on the spot. The cause is simply that the key has a quit path of its own, separate from the confirmed one.

The natural remedy is to send the key through `OnQuitPressed`, the existing handler in this class that puts up the quit confirmation. That way the texts, labels and OK action cannot drift apart between the button and the key. Building a second dialog in `Update` would duplicate all of that for no gain. A "press back again to exit" rule would avoid the dialog, but it would need a prompt and a timer, and it would make the key behave differently from what the class comment promises.

Calling the handler directly from the key branch is not quite enough, because `Input.GetKeyDown` stays true for the whole frame. The dialog probably listens to the same key to go back, and I have no guarantee about which component updates first. If the dialog opens during the frame of the press and then updates, it could take that press as its own and vanish at once. So I record the request in `_quitDialogPending` and open the dialog on the next `Update`, when that press is no longer reported as new.

The mirror case matters as well. Suppose the dialog is open and the player presses back to dismiss it. If the dialog updates first and makes the pause menu current again, `Update` here sees the pause menu current and the key still down, and would ask to quit all over again. `_wasCurrentMenu` holds what the previous `Update` saw, and the quit branch requires it to be true, so a press that merely returns to this menu is ignored.

That remembered value can go stale if the menu's object is switched off while another menu is up, since `Update` then stops running. `OnMenuShown` therefore clears both fields, so that each showing starts afresh and an old request cannot surface later. The cost is that a press in the very first frame after the menu appears does not open the dialog, which nobody would notice.

Take a press on the title screen, with the menu current for some time and no `GameController`. Under the present lines, the condition holds, the else branch runs and the game quits in that frame. Under the new lines, `isCurrentMenu` and `_wasCurrentMenu` are both true, so the frame only sets `_quitDialogPending`; the next one clears it and calls `OnQuitPressed`. With `GameController.hasInstance` true, the same press calls `pauseMenu.menuManager.Hide()` both before and after, in the same frame, because the level branch does not consult `_wasCurrentMenu`.

The pending request is checked against `isCurrentMenu` once more before the dialog opens, so if something else has taken over the screen in between, the request is dropped. One thing still has to be checked: whether showing a dialog makes `currentMenu` something other than the pause menu. I expect so. If it does not, another press would ask for the dialog again, which is clumsy but still cannot close the game unconfirmed. The "Quitting game" log line goes away with the direct exit, and the class comment should say that the back key is covered too.

The test rig creates this component with `AddComponent<PauseMenuController>()`, and that keeps working because the two new fields are private and start out false. Tests should pin down that a press outside a level opens the confirmation one frame later and not in the same frame, that a press which brings the menu back from the dialog does not reopen it, and that a press inside a level hides the menu without any dialog.

@@ -2,8 +2,9 @@
  * Runs the pause and title menu. Each time the menu is shown, it enables or disables its buttons
  * from the session state: whether a single-player save exists, whether a player session is
  * running, whether the title screen is present, and whether the game is unlocked. Its handlers
- * continue, quit, return to the title, open the debug scene or show achievements. Quitting and the
- * multiplayer return to the title wait for a confirmation dialog whose OK action does the work.
+ * continue, quit, return to the title, open the debug scene or show achievements. Quitting, from the
+ * button or from the back key outside a level, and the multiplayer return to the title wait for a
+ * confirmation dialog whose OK action does the work.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,13 @@
 	
 	[SerializeField]
 	private DialogController _googlePlaySignInDialog;
+	
+	// State.
+	// Set when the back key asks to quit; the next Update opens the confirmation dialog.
+	private bool _quitDialogPending;
+	
+	// Whether the previous Update already saw the pause menu as the current menu.
+	private bool _wasCurrentMenu;
 	
 	// Lifecycle.
 	void Start()
@@ -134,6 +142,11 @@
 	private void OnMenuShown()
 	{
 		DebugUtils.LogWarning("Pause menu shown: ", pauseMenu.menuManager.beingBroughtInMenu);
+		
+		// Forget back key state from the last time the menu was up.
+		_quitDialogPending = false;
+		_wasCurrentMenu = false;
+		
 		if (TitleMenu.hasInstance)
 		{
 			// On the title screen, Continue keeps no button bindings; inside a level, Circle and
@@ -247,19 +260,32 @@
 	// Update.
 	void Update()
 	{
+		bool isCurrentMenu = (pauseMenu.menuManager.currentMenu == pauseMenu);
+		
 		// The back key counts only while the pause menu is current: inside a level it closes the
-		// menu, elsewhere it quits.
-		if (pauseMenu.menuManager.currentMenu == pauseMenu && Input.GetKeyDown(GameSession.BackButton))
+		// menu, elsewhere it asks for confirmation to quit.
+		if (_quitDialogPending)
+		{
+			_quitDialogPending = false;
+			if (isCurrentMenu)
+			{
+				OnQuitPressed();
+			}
+		}
+		else if (isCurrentMenu && Input.GetKeyDown(GameSession.BackButton))
 		{
 			if (GameController.hasInstance)
 			{
 				pauseMenu.menuManager.Hide();
 			}
-			else
-			{
-				DebugUtils.Log("Quitting game");
-				Application.Quit();
-			}
-		}
+			else if (_wasCurrentMenu)
+			{
+				// Open the dialog on the next frame, so that it cannot react to this same press.
+				// A press that has only just closed a dialog over this menu is ignored.
+				_quitDialogPending = true;
+			}
+		}
+		
+		_wasCurrentMenu = isCurrentMenu;
 	}
 }
